Several tests of the shared business logic can pass while the behaviour they describe is broken. They accept the first matching value and never look again. The lock test overwrites the register without ever checking that the release happened. The cyclic update tests miss a start or stop that arrives a moment late from another thread, and the online update test never checks that refreshing ends once the service has stopped. Make these tests fail when the lock is not released for good, or when starts, stops or refreshes occur that should not. Keep every existing check.

The weakness is the same in four tests. Each one waits for a value that another thread produces, and moves on as soon as the value matches once. That is right for proving that something happens. It proves nothing about what must not happen afterwards, and these tests claim both: a lock that is released, updates that start and stop once, and a refresh loop that ends.

The lock test is the plainest case. After the handle is disposed, it waits for the register to read 0, and then sets HeldByOther and writes 4711 into the same register. Whatever the release left there is gone, so no later assertion can judge it. Suppose the service never writes 0 and the register still holds 1. Wait.Until probably just gives up when its time runs out, since other tests assert the same value again right after calling it; that still has to be checked. If so, the test carries on with 4711 in place and the missing release goes unnoticed.

Even if Wait.Until throws on a timeout, a gap remains. A service that writes 0 and then writes its lock value once more, say from a renewal already under way, satisfies the wait at the first 0. The late write either lands just before 4711 covers it or is dropped because HeldByOther is set. Under the new lines the register has to read 0 throughout a settle time before the test plays the other client, so both the missing release and the relapse fail there.

The cyclic update test has a sharper race. It disposes the first registration, waits for Starts to be 1 and immediately copies Stops. Take a controller that wrongly stops on every Dispose, with the stop arriving 20 ms later. The copy reads 0, the second Dispose follows, and the wait for Stops to be 1 is satisfied by the wrong first stop. The assertions then see 1, 0 and 1, and the test passes against precisely the fault it exists to find. With the new lines, Stops becomes 1 while the state is being watched and the test fails before the second registration is disposed.

The end of that test needs the same care. Once Stops reads 1, a second stop or another start can still be on its way. I put a further watch after the existing equality assertions, so a stop that never comes is still reported by the plain count, and only a surplus one is reported by the new check. I keep the stopsWhileOneIsOpen copy and its assertion too; the copy is now simply taken after the settle time, when it means something.

For the online update service, the last thing the test establishes is that the stop task completes within 5000 ms once the device answers. A service could complete that task and leave its loop running. Since Answer is completed by then, nothing holds such a loop back, and Refreshes would keep growing. I take the count once the stop has completed and require it to stay the same. The online UI test waits for one start and asserts it at once, so a duplicate start just behind the first would slip through; it gets the same watch on Starts.

The tool for this is a small assertion that fails if a condition is false now or turns false within 200 ms. SpinWait.SpinUntil does the work with the condition negated: it returns true as soon as the condition breaks, and false when the time passes quietly. It comes from System.Threading, so it rests on nothing new. Bending Wait.Until to this job would be awkward, because the good outcome here is that the time runs out, and its limit and its behaviour at that limit are set for the opposite purpose.

I also consider a plain Thread.Sleep before the existing assertions. It would be shorter, but it samples only the end of the interval, so a register that leaves 0 and returns would pass, and a broken test would always wait the full time. Watching the condition catches both, and it lets each call say in its message what went wrong.

The settle time is a compromise. I choose 200 ms because the stop test already uses that figure to show that a stop is still pending. A slow machine cannot turn a correct component into a failure here, since nothing has to finish inside the window; at worst an unwanted effect arrives later still and is missed as it is today. There are five watches, so the passing tests take about one second longer in total.

What remains to confirm is that the real components meet the stricter reading. I expect that they do, because the existing comments already promise it: one start, and stopping only with the last registration. If one of them fails now, the fault is probably in the component, and the check should not be loosened to suit it.

@@ -27,6 +27,23 @@
 {
     public class BusinessLogicJobsTests
     {
+        /// <summary>
+        /// How long, in milliseconds, a state must hold before the tests accept it as settled.
+        /// </summary>
+        private const int SettleMilliseconds = 200;
+
+        /// <summary>
+        /// Fails when the condition is false now or turns false within the settle time. Waiting for
+        /// a value ends at the first match; this catches what another thread does to it afterwards.
+        /// </summary>
+        private static void AssertStays(Func<bool> condition, string failure)
+        {
+            // SpinUntil returns true as soon as the condition breaks, and false when the time
+            // passes without that.
+            var broken = SpinWait.SpinUntil(() => !condition(), SettleMilliseconds);
+            Assert.False(broken, failure);
+        }
+
         /// <summary>A locking service over a device whose lock register is a field.</summary>
         private class RegisterLockingService : LockingServiceAsyncBase<ModbusTransactionRequest, ModbusTransactionResponse>
         {
@@ -84,6 +101,12 @@
             // The release write can land after Dispose returns, so this polls (at most 5 s) until
             // the register reads 0.
             Wait.Until(() => service.Register == 0);
+            // Checked here because the lines below overwrite the register. The lock must be gone
+            // for good: a late write of the old lock value would block every other client.
+            AssertStays(
+                () => service.Register == 0,
+                "The lock register must read 0 and stay 0 after the handle is disposed.");
+            // From here on the test plays another client that holds the lock.
             service.HeldByOther = true;
             service.Register = 4711;
             // With 4711 standing in the register and writes dropped, the second attempt must come
@@ -110,8 +133,12 @@
             first.Dispose();
             // Starting may happen asynchronously, so the test polls before reading the counters.
             Wait.Until(() => updates.Starts == 1);
-            // Read after the first Dispose: with the second registration still open, no stop may
-            // have run yet.
+            // With the second registration still open, neither a stop nor another start may follow
+            // the first Dispose. Either could arrive late from another thread, so the counters are
+            // watched for a while before they are read.
+            AssertStays(
+                () => updates.Starts == 1 && updates.Stops == 0,
+                "The updates must keep running, started once, while a registration is open.");
             var stopsWhileOneIsOpen = updates.Stops;
             second.Dispose();
             // Only disposing the last registration stops the updates.
@@ -120,6 +147,10 @@
             Assert.Equal(1, updates.Starts);
             Assert.Equal(0, stopsWhileOneIsOpen);
             Assert.Equal(1, updates.Stops);
+            // The wait above ends at the first stop; a surplus stop or a restart would come later.
+            AssertStays(
+                () => updates.Starts == 1 && updates.Stops == 1,
+                "Nothing may start or stop the updates again after the last registration is gone.");
         }
 
         [Fact]
@@ -149,6 +180,12 @@
             device.Answer.SetResult(true);
             // Once the device answers, the refresh ends and stop completes.
             Assert.True(stop.Wait(5000));
+            // Answer is completed, so a refresh loop that outlived the stop would run freely and
+            // keep counting.
+            var refreshesAtStop = device.Refreshes;
+            AssertStays(
+                () => device.Refreshes == refreshesAtStop,
+                "No refresh may begin after the service has stopped.");
         }
 
         [Fact]
@@ -205,6 +242,10 @@
             // do so asynchronously.
             Wait.Until(() => updates.Starts == 1);
             Assert.Equal(1, updates.Starts);
+            // A duplicate start would arrive just behind the first one.
+            AssertStays(
+                () => updates.Starts == 1,
+                "Init must start the cyclic updates only once.");
         }
 
         [Fact]
